The settings test never looks at the screen for the parts-lead and internet-lead toggles, and never returns to settings after the save. It should confirm that each tap shows, that saved choices appear on the next visit, and that leaving untouched keeps them.

The settings test toggles rows 4 and 1 and throws away the screen text that each pick returns. Only the pick of row 16 has its result checked, against a ticked "Upload on Wi-Fi only". After back, the test reads the stored values and ends with IsWifiOnly. What the user sees for the two lead rows, and what a second visit shows, goes unchecked.

Two kinds of fault can hide there. If the pick of row 4 stores the choice but the row still reads "[4] CheckedTextView [ ]", the present line accepts it, because nothing reads the result. With the new line, that pick must return "[4] CheckedTextView [x]" with the "New Parts Leads" label, and the pick of row 1 must return an empty box beside "New Internet Lead". Similarly, a screen that saves correctly but opens next time with old or default ticks passes today, since the test finishes without opening settings again. On the second visit I expect row 1 clear and rows 4 and 16 ticked.

The second visit also needs a way out. Leaving with back triggers a save, so a screen that opened with wrong values could write them over good ones without the user touching anything. I therefore go back once more with no toggle and load the settings again: parts leads stay on, internet leads stay off, the appointment reminder stays on, and Wi-Fi-only stays set. Checking only the ticks would miss a save that damages a value on the way out.

I keep this inside the existing test rather than writing a separate one, because the second visit depends on exactly the choices just saved, and a new test would have to repeat the whole setup. The first back probably lands on a screen that still offers menu_settings, as the one the test started from did; that should be confirmed when the test runs. The row numbers and labels stay literal, matching how row 16 is already checked.

@@ -200,8 +200,8 @@
             // Rows 4 and 1 are toggled, turning parts leads on and internet leads off, and row 16
             // turns on Wi-Fi-only upload. Leaving with back triggers the save that the next lines
             // read back.
-            app.Execute("pick android:List 4");
-            app.Execute("pick android:List 1");
+            Has(app.Execute("pick android:List 4"), "[4] CheckedTextView [x] \"New Parts Leads\"");
+            Has(app.Execute("pick android:List 1"), "[1] CheckedTextView [ ] \"New Internet Lead\"");
             Assert.Contains("[16] CheckedTextView [x] \"Upload on Wi-Fi only\"", app.Execute("pick android:List 16"));
             app.Execute("back");
             // Result blocks on the load from the server. The appointment reminder was not touched
@@ -212,6 +212,20 @@
             Assert.True(saved.AppointmentReminder);
             // Wi-Fi-only is checked through the local SettingsProvider, not through the server
             // settings.
+            Assert.True(new LorleTro.Common.Util.SettingsProvider().IsWifiOnly);
+
+            // A second visit must show the saved choices, not the ticks the first visit opened
+            // with.
+            s = app.Execute("menu menu_settings");
+            Has(s, "[1] CheckedTextView [ ] \"New Internet Lead\"");
+            Has(s, "[4] CheckedTextView [x] \"New Parts Leads\"");
+            Has(s, "[16] CheckedTextView [x] \"Upload on Wi-Fi only\"");
+            // Leaving without toggling anything must not change what was saved.
+            app.Execute("back");
+            saved = NotificationSettings.Load().Result;
+            Assert.True(saved.NewPartsLeads);
+            Assert.False(saved.NewInternetLeadReceived);
+            Assert.True(saved.AppointmentReminder);
             Assert.True(new LorleTro.Common.Util.SettingsProvider().IsWifiOnly);
         }
 
